ScanSetting accepts any value for Contrast, Brightness and CompressionRate. A contrast of 150, a brightness of -20 or a compression rate cast from a number with no matching level is stored as given and passed on to the scan. Nothing downstream can rely on these settings being in range. Contrast and brightness should stay within 0 to 100. A compression rate below the strongest or above no compression should settle on the nearest real level. Settings that are already valid, including the constructor defaults, must keep behaving exactly as they do now.

Every member of ScanSetting is an auto-property, so whatever a caller assigns is what the class holds. The constructor sets Contrast and Brightness to 50. That is the middle of a 0 to 100 scale, which is probably the range the scanning side expects for both. Nothing stops a later assignment from going outside it. CompressionRateEnum has explicit values from 0 (Strongest) to 5 (NoCompression), and the doc comment on the enum says the numeric order follows strength. A C# enum property still accepts any integer cast to it, so CompressionRate can hold 7 or -1. Neither names a level, and the code that turns the rate into a compression setting has to guess what they mean.

The settings object is created in DataType and probably filled from a web request or saved configuration. That makes it the natural place to enforce the range, rather than every consumer checking on its own.

I can either throw on bad values or clamp them. Throwing from a setter would break anything that fills the object by deserialisation: one bad field would reject the whole settings object and the scan would fail outright. Clamping keeps the object usable and moves the value to the closest meaningful setting, which matches what a slider or a stored preference meant. So Contrast and Brightness get private backing fields. Their setters pass the value through one small helper that pins it to a private MinLevel of 0 and MaxLevel of 100 using Math.Max and Math.Min. A single helper keeps the two properties from drifting apart. Math lives in System, and the file currently imports only the imaging model namespace, so `using System;` has to be added.

For CompressionRate, the enum's own ordering makes clamping natural. Anything below Strongest becomes Strongest, anything above NoCompression becomes NoCompression, and anything in between is stored unchanged. Because the values 0 to 5 are contiguous, comparing against the two ends is enough, and I don't need Enum.IsDefined. I keep the property type and name, and the getter returns exactly what was stored after clamping. The enum's doc comment is extended to say that out-of-range rates are pulled to the nearest end, so the documented contract matches the behaviour.

Some examples. Setting Contrast to 150 today leaves Contrast at 150; with the clamp it reads back 100. Brightness set to -20 reads -20 today and 0 afterwards. Assigning (CompressionRateEnum)9 today keeps 9, which matches no member. Afterwards it reads NoCompression. (CompressionRateEnum)(-1) becomes Strongest. Contrast 0, Brightness 100 and every named compression level pass through unchanged.

The constructor keeps assigning through the properties: CompressionRate to MediumLight, Contrast and Brightness to 50. All of these are inside the ranges, so a fresh ScanSetting reads exactly as before. The backing fields start at 0, 0 and Strongest, which are all valid, and the constructor overwrites them anyway. Callers that only construct the object and read or assign in-range values see no difference, and the public surface is the same set of get/set properties.

I deliberately leave Resolution, PaperSize, ColorMode and DetectBlankThreshold alone. Their defaults say nothing about their bounds: 200 dpi, paper code 4, colour mode 0 and threshold 0 don't imply a fixed scale. Inventing limits for them could reject settings real devices support. Contrast and Brightness are different because their shared 50 default points to the 0 to 100 scale, and the compression rate is bounded by its own enum.

A test should check that values at the edges (0 and 100, Strongest and NoCompression) read back unchanged. It should check that values just past them (-1, 101, a cast of 6 or -1) land on the edge, and that large values such as int.MaxValue clamp without overflowing. It should also confirm that a newly constructed ScanSetting still reports MediumLight, 50 and 50.

@@ -3,6 +3,7 @@
  * blank detection, and compression. The constructor supplies defaults for compression, resolution,
  * paper size, contrast, brightness and colour mode, and every other boolean starts false.
  */
+using System;
 using RENVORIA.ImagingService.Model;
 
 namespace RENVORIA.WebScanShare
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// The explicit values run from 0 for the heaviest compression to 5 for none, so the
-        /// numeric order follows the strength.
+        /// numeric order follows the strength. A value outside this range assigned to
+        /// CompressionRate is pulled back to the nearest end.
         /// </summary>
         public enum CompressionRateEnum
         {
@@ -26,8 +28,29 @@
         public bool UseFeeder { get; set; }
         public int Resolution { get; set; }
         public int PaperSize { get; set; }
-        public int Contrast { get; set; }
-        public int Brightness { get; set; }
+        private const int MinLevel = 0;
+        private const int MaxLevel = 100;
+
+        private int _contrast;
+        private int _brightness;
+
+        public int Contrast
+        {
+            get { return _contrast; }
+            set { _contrast = ClampLevel(value); }
+        }
+
+        public int Brightness
+        {
+            get { return _brightness; }
+            set { _brightness = ClampLevel(value); }
+        }
+
+        private static int ClampLevel(int value)
+        {
+            return Math.Max(MinLevel, Math.Min(MaxLevel, value));
+        }
+
         public bool AutoBrightness { get; set; }
         public int ColorMode { get; set; }
         public bool Duplex { get; set; }
@@ -45,7 +68,22 @@
         public int DetectBlankThreshold { get; set; }
         public bool Compression { get; set; }
 
-        public CompressionRateEnum CompressionRate { get; set; }
+        private CompressionRateEnum _compressionRate;
+
+        public CompressionRateEnum CompressionRate
+        {
+            get { return _compressionRate; }
+            set
+            {
+                if (value < CompressionRateEnum.Strongest)
+                    _compressionRate = CompressionRateEnum.Strongest;
+                else if (value > CompressionRateEnum.NoCompression)
+                    _compressionRate = CompressionRateEnum.NoCompression;
+                else
+                    _compressionRate = value;
+            }
+        }
+
         public bool DetectBarcode { get; set; }
         public BarcodeType BarcodeType { get; set; }
 
